Restoring a tree brings back which branches were open, but the highlighted node is lost once the tree has been rebuilt, because only a selection still present at restore time is kept. Users must find their place again. Let callers opt in to getting the saved selection back when the tree has none. Without opting in, restoring must behave exactly as it does today.

Save records the branch state of the tree through SaveOne and nothing else. Restore reads topTreeView.SelectedNode when it starts, reapplies the branches, and puts that same node back if it is not null. That guards a live selection against side effects of collapsing, but it does nothing for a tree whose nodes have been recreated: there SelectedNode is normally null, so the final assignment is skipped. The waveform signal options dialog keeps its TreeNodePersistance in a static field and calls Save and Restore on signalTreeView, so the snapshot outlives a dialog instance and a fresh tree at restore time is probably the usual case.

Holding on to the TreeNode itself would not help, since the old object does not belong to the rebuilt tree. I need something that survives a rebuild, and node text is already what Save and Restore rely on through OneTreeNode. So Save walks from the selected node up through Parent and stores the texts root first, and a small lookup follows them down again. I prefer a list of texts to a joined path string, because a text may contain whatever separator I pick. The path covers leaves too, which matters because a selected signal is probably a leaf.

Setting SelectedNode raises the tree's selection events, and a caller may have handlers on them. That is why this is a RestoreSelection property that starts as false, and existing callers see no difference. Save records the path regardless of the property, so it can be switched on at any time before Restore. Clear has to drop the path along with the branches, otherwise a cleared snapshot could still select something.

Take a tree with "Bus" containing "clk", with "clk" selected when Save runs, then rebuilt with nothing selected. Today selNode is null and Restore leaves the tree without a selection. With the property on, the stored path is "Bus", "clk", the lookup returns the new "clk" node, and the existing assignment selects it after the branches are reapplied. If "rst" is already selected when Restore starts, selNode is that node, the lookup is not consulted, and "rst" stays selected in both versions.

If any text along the path no longer exists, the lookup returns null and nothing is selected; choosing the nearest surviving parent would highlight something the user never picked. An empty path, from a Save without a selection or after Clear, gives null as well. Siblings with identical text resolve to the first one, a limit of matching by text. A test should pin down the rebuilt tree with the property on and off, a live selection winning over the saved one, a vanished node, a second Save replacing the earlier path, and Clear followed by Restore.

@@ -43,26 +43,71 @@
         /// Saved top-level branches; kept between Save and Restore and replaced on every Save.
         /// </summary>
         private List<OneTreeNode> _nodeList = new List<OneTreeNode>();
+        /// <summary>
+        /// Node texts from the top level down to the node selected at Save; empty if there was none.
+        /// </summary>
+        private List<string> _selectedPath = new List<string>();
+        private bool _restoreSelection = false;
+
+        /// <summary>
+        /// When true, Restore selects the node that was selected at Save if the tree has no
+        /// selection of its own. Off by default.
+        /// </summary>
+        public bool RestoreSelection
+        {
+            get { return _restoreSelection; }
+            set { _restoreSelection = value; }
+        }
 
         public void Clear()
         {
             _nodeList.Clear();
+            _selectedPath.Clear();
         }
         public void Save(TreeView topTreeView)
         {
             SaveOne(topTreeView.Nodes, _nodeList);
+            _selectedPath.Clear();
+            for (TreeNode tn = topTreeView.SelectedNode; tn != null; tn = tn.Parent)
+                _selectedPath.Insert(0, tn.Text);
         }
         /// <summary>
         /// Expanding and collapsing can change the tree view's selection, for example when an
         /// ancestor of the selected node collapses, so the node selected beforehand is put back
-        /// afterwards.
+        /// afterwards. If there was none, RestoreSelection decides whether the saved one is used.
         /// </summary>
         public void Restore(TreeView topTreeView)
         {
             TreeNode selNode = topTreeView.SelectedNode;
+            if (selNode == null && _restoreSelection)
+                selNode = FindSavedSelection(topTreeView.Nodes);
             RestoreOne(topTreeView.Nodes, _nodeList);
             if (selNode != null)
                 topTreeView.SelectedNode = selNode;
+        }
+        /// <summary>
+        /// Follows the saved path by text, taking the first match on each level. Returns null if
+        /// the path is empty or any part of it no longer exists.
+        /// </summary>
+        private TreeNode FindSavedSelection(System.Windows.Forms.TreeNodeCollection treeNodes)
+        {
+            TreeNode found = null;
+            foreach (string name in _selectedPath)
+            {
+                found = null;
+                foreach (TreeNode tn in treeNodes)
+                {
+                    if (tn.Text == name)
+                    {
+                        found = tn;
+                        break;
+                    }
+                }
+                if (found == null)
+                    return null;
+                treeNodes = found.Nodes;
+            }
+            return found;
         }
         /// <summary>
         /// Clears the target list first, so saving twice keeps only the latest state. Leaf nodes
